A launch can only be forwarded as one message, and the serving instance refuses a message that claims more than 1000 files or holds a path over 32768 bytes. The refusal is total: one file too many, or one overlong path, and none of the files arrive.

Let the sending side turn a launch of any size into messages that will all be accepted, keeping the files in order. Paths too long to send should be reported back to the caller, not lost silently. A launch without files must still produce a message. The wire format and the existing encoding call stay as they are.

The two limits in this class bind the reading side only. MaxFiles is 1000, and its comment says a message claiming more is refused. In ReadAsync, a size above MaxPathBytes, which is 32768, makes the method return null. Encode takes whatever list it is given and returns one byte array, and nothing at its declaration tells the caller that the result may be unacceptable at the other end.

The awkward part is that a refusal covers the whole message. ReadAsync has no partial result: it gives a list or null. A user who selects a large folder and opens everything therefore loses every file, including the first thousand, which would have been fine. One absurdly long path does the same to its ordinary neighbours. The serving side reads a single message from a client and writes Ack to it, so the sender probably just sees a hand-off that failed, with no hint of which file caused it.

Raising the limits is the obvious alternative, and I don't want it. They exist so that the reader doesn't take an arbitrary claim at face value, and a higher number only moves the cliff. An already running instance may also be an older build that still holds to 1000. Marking a message as "more to come" would change the format, with the same trouble between builds. Several ordinary messages need nothing new from the reader, because each one is complete in itself.

I also leave Encode's behaviour alone. The sender calls it today and expects one array back, so making it throw or drop files would change what that caller gets. Instead I add EncodeBatches beside it, which returns a list of messages and builds each one through Encode, so there is still only one place that writes the layout. Encode gets a comment saying that it doesn't enforce the limits, which is the fact a caller needs in order to choose between the two.

For overlong paths I considered throwing, but that would again let one bad entry block all the good ones. Dropping them quietly is no better, since the user would see a file missing for no reason. So EncodeBatches leaves them out of the messages and hands them back through an out parameter, which the caller can't easily overlook. The length has to be measured in UTF-8 bytes and not in characters, because bytes are what the reader compares: 20000 characters of two bytes each come to 40000 bytes and are too long, although the character count looks harmless.

Take 1500 short paths. Today Encode produces one message claiming 1500 files, which is over 1000 and so is refused, and nothing opens. EncodeBatches gives two messages, the first with 1000 files and the second with 500, both in the original order. Or take three files where the middle path is 40000 bytes. Today ReadAsync reaches that size, finds it above 32768 and returns null for all three. With the new method there is one message holding the first and third paths, and the middle one comes back in tooLong.

The boundaries need some care. If I closed a batch the moment it reached 1000, exactly 1000 files would leave an empty batch behind, and the final step would send a pointless message with no files. So a full batch is closed only when another sendable file turns up, and 1000 files give one message. The overlong check comes before that, so a too-long path after the thousandth file doesn't open a second message either. With no files at all, or only overlong ones, the final step still encodes an empty batch. I want that, because starting the program without a file should probably still reach the running instance.

Some comments have to follow. MaxFiles is described as the most files one launch may forward, which stops being true and becomes a limit per message. Ack answers one message, so a split launch needs one for each part, and that is worth saying where the byte is defined. ReadAsync gets a summary stating that it reads one message per call. The sender has to be moved to the new method separately. It should probably send each message over its own connection and wait for the answer before the next, which still has to be checked against how the serving side accepts clients.

Tests should feed every returned message through ReadAsync and compare the joined result with the input. The counts that matter are 0, 1000, 1001 and 1500, giving one, one, two and two messages. For paths, 32768 bytes must pass and 32769 must land in tooLong, with at least one case using non-ASCII characters so that counting characters by mistake would fail.

@@ -4,21 +4,27 @@
 namespace Allelin;
 
 /// <summary>The wire format of a forwarded launch: a magic, the file count, and each file's
-/// UTF-8 bytes after their length.</summary>
+/// UTF-8 bytes after their length. A launch too large for one message can be split into
+/// several, each complete in itself.</summary>
 internal static class InstanceMessage
 {
     private static readonly byte[] Magic = "RDS1"u8.ToArray();
 
     /// <summary>The byte the serving instance writes once the files have been handed on: the
-    /// sender's signal that the hand-off succeeded.</summary>
+    /// sender's signal that the hand-off succeeded. It answers one message, so each message of
+    /// a split launch needs its own.</summary>
     public const byte Ack = 6;
 
-    /// <summary>The most files one launch may forward; a message claiming more is refused.</summary>
+    /// <summary>The most files one message may carry; a message claiming more is refused. A
+    /// larger launch goes through <see cref="EncodeBatches"/>.</summary>
     public const int MaxFiles = 1000;
 
-    /// <summary>An upper bound for one forwarded path, in bytes.</summary>
+    /// <summary>An upper bound for one forwarded path, in bytes; a message with a longer one
+    /// is refused as a whole.</summary>
     public const int MaxPathBytes = 32768;
 
+    /// <summary>Encodes all of <paramref name="files"/> as one message. The limits are not
+    /// enforced here; <see cref="EncodeBatches"/> keeps to them.</summary>
     public static byte[] Encode(IReadOnlyList<string> files)
     {
         using var buffer = new MemoryStream();
@@ -35,6 +41,37 @@
         return buffer.ToArray();
     }
 
+    /// <summary>Encodes a launch of any size as messages the serving instance accepts: in the
+    /// given order, with at most <see cref="MaxFiles"/> files each. A path longer than
+    /// <see cref="MaxPathBytes"/> is left out and handed back in <paramref name="tooLong"/>.
+    /// There is always at least one message, so a launch without files is forwarded too.</summary>
+    public static List<byte[]> EncodeBatches(IReadOnlyList<string> files, out List<string> tooLong)
+    {
+        tooLong = new List<string>();
+        var messages = new List<byte[]>();
+        var batch = new List<string>();
+        foreach (var file in files)
+        {
+            if (Encoding.UTF8.GetByteCount(file) > MaxPathBytes)
+            {
+                tooLong.Add(file);
+                continue;
+            }
+            // Only a further file closes a full batch, so that no empty message trails an
+            // exact multiple of the limit.
+            if (batch.Count == MaxFiles)
+            {
+                messages.Add(Encode(batch));
+                batch.Clear();
+            }
+            batch.Add(file);
+        }
+        messages.Add(Encode(batch));
+        return messages;
+    }
+
+    /// <summary>Reads one message, or gives null when the stream ends early or the message is
+    /// refused. The messages of a split launch take one call each.</summary>
     public static async Task<List<string>?> ReadAsync(Stream stream, CancellationToken cancel)
     {
         var header = await ReadExactlyAsync(stream, Magic.Length + 4, cancel);
@@ -50,6 +87,7 @@
             if (length == null)
                 return null;
             var size = BinaryPrimitives.ReadInt32LittleEndian(length);
+            // One bad length costs the whole message; EncodeBatches keeps long paths out.
             if (size < 0 || size > MaxPathBytes)
                 return null;
             var bytes = await ReadExactlyAsync(stream, size, cancel);
